Callers who want to add or drop the parentheses around the names or the expressions of a `SparkLocalVariableSetParen` must set two separate flags. It is easy to set only one and end up with a half pair, and the node cannot say whether a side is enclosed. Let callers read and change each side's parentheses as a pair, on the node and on its `Builder`.

Asking `Copy` for a parenthesis that is already there also replaces it with a new punctuator, so a build from an existing node swaps untouched tokens. Such parentheses should be kept. Existing calls must stay valid.

The node models a SET item of the form (names) = (expressions), and each of its four parentheses is an independent `Option<SqlPunctuator>`. That is a reasonable storage format, because input with a missing parenthesis can still be represented. What callers usually want, though, is a statement about one side: the names are enclosed, or the expressions are not. Today nothing offers that view, so every caller has to combine two options or set two flags itself.

The awkwardness shows most clearly in `Copy`. Dropping the parentheses around the expressions means passing both `lpar2: false` and `rpar2: false`. If a caller forgets the second argument, `Rpar2` follows the null rule and stays as it was, so the result is an unbalanced item. The flags on `Builder` have the same shape and the same trap.

There is a second weakness in the same expression. For a non-null flag, `Copy` looks only at the flag and never at the parenthesis the node already holds. A value of true always produces a fresh `(SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Lpar` or its right counterpart, even when an equivalent punctuator is already in place. Only null leads back to the node's own token.

This matters for `Builder`, because its constructor sets a flag to true for each parenthesis the origin holds, and the build then goes through `Origin.Copy`. Take an origin "(a, b) = 1, 2" where the caller changes only the expressions. `lpar` and `rpar` are true, so `Copy` discards the origin's `Lpar` and `Rpar` and inserts two new punctuators, although nobody touched them. Anything attached to the old tokens, probably position or comments, is lost along the way.

I want both problems solved in the place where parentheses are chosen. In `Copy`, each of the four ternaries becomes a call to `SelectLpar` or `SelectRpar`, and both ask `KeepsCurrent` first. The current option is kept when the flag is null or when the flag already equals `current.HasValue`. Otherwise the flag decides between a new punctuator and `Option<SqlPunctuator>.Empty`, exactly as it does now.

With the same origin "(a, b) = 1, 2", a true `lpar` now meets a present `Lpar`, so the origin's token goes into the new node. The same holds for `rpar`, while the null `lpar2` and `rpar2` still keep the empty options. If the caller instead asks for `lpar2: true` on this node, `Lpar2` is empty, the values differ, and a new left punctuator is created as before. A false flag on a present parenthesis still empties it.

I considered fixing the token loss in the `Builder` constructor instead, by leaving the flags null for parentheses that are present. That would change what `Builder.Lpar` returns for an existing node from true to null, which callers may rely on. It would also leave a direct `Copy(lpar: true)` with the old replacement behaviour. Deciding inside `Copy` covers both routes and leaves the flags' visible values alone.

For reading a side, a plain boolean on the node is not quite enough. In "(a, b = 1, 2" the names are neither enclosed nor bare, and a boolean would have to hide that. I therefore add a small enum, `ParenState`, with `None`, `LparOnly`, `RparOnly` and `Both`, and expose it through `NamesParens` and `ExpressionsParens`. For that input `NamesParens` gives `LparOnly` and `ExpressionsParens` gives `None`, whereas for "(a, b) = 1, 2" the two give `Both` and `None`.

For changing a side, `WithNamesParens` and `WithExpressionsParens` each take one boolean and pass it to `Copy` for both halves. Because `Copy` keeps what already matches, `WithNamesParens(true)` on "(a, b = 1, 2" retains the existing left parenthesis and adds only the missing right one. This means a half pair can be repaired without a separate method for it. Both methods accept the copy tracker token source and hand it on, so a tracked rewrite does not have to fall back to the four flags.

I let these two methods always go through `Copy`, even if the side is already in the wanted state. Returning `this` would save an allocation, but the class comment promises that changing a node produces a new one, and the tracker would silently see nothing for such a call. The uniform behaviour is easier to rely on.

On `Builder` the pair view is `NamesEnclosed` and `ExpressionsEnclosed`, typed `bool?` like the single flags. Setting one writes both halves and calls `SetModified` once. Reading returns the shared value, or null when the halves differ. For an origin "(a, b) = 1, 2", `NamesEnclosed` reads true and `ExpressionsEnclosed` reads null, because absent parentheses stay unset in the constructor. I keep null rather than turning it into false, since null already means unset on this class. A caller who needs to tell a mixed pair from an unset one can still read the individual flags.

Compatibility needs some care here. The signature of `Copy`, the four single flags and the constructors stay as they are. `SparkEmit` creates the node from its seven members in order, and that call is unaffected. The one difference an existing caller can observe is token identity when true is passed for a parenthesis that is already present. I also do not reject half pairs: doing so would make existing calls throw, and the independent options exist precisely so that such input can be represented. The new state is computed from the existing options, so no stored member is added.

Several comments must follow the behaviour. The summary of `Copy` says that true puts in a new punctuator, which becomes false for a parenthesis that is present. The class summary names only `Copy` and the `Builder` as ways to change a node, so it should mention the pair methods. The notes on the `Builder` constructor and on the build should say that a true flag keeps the origin's token, since that is the point a reader would otherwise get wrong.

Tests should pin down reference identity as well as shape. `Copy(lpar: true)` on a node with a left parenthesis should carry the same punctuator, and on a node without one it should carry a new one, while false should leave the option empty. A builder seeded from "(a, b) = 1, 2" with only new expressions should build a node that holds the origin's `Lpar` and `Rpar`. Beyond that, all four `ParenState` values deserve a case on each side, and so do the repair of a half pair and a read of `NamesEnclosed` after `Lpar` and `Rpar` are set to different values.

@@ -14,8 +14,8 @@
 	/// <summary>
 	/// A SET item of the form (names) = (expressions), in which each of the four parentheses may be
 	/// absent. Its seven members are read-only and appear in the same order in GetSlot, the
-	/// serializer, Copy and Replace. To change a node, use Copy or the Builder, which both produce
-	/// a new node.
+	/// serializer, Copy and Replace. To change a node, use the Builder, Copy, or WithNamesParens and
+	/// WithExpressionsParens, which go through Copy; all of them produce a new node.
 	/// </summary>
 	public class SparkLocalVariableSetParen : SparkSetItem, ISparkAst, IVisitable<IAst>
 	{
@@ -81,7 +81,8 @@
 
 		/// <summary>
 		/// Mutable counterpart of the node. Each parenthesis is a bool? flag: null means unset,
-		/// true means present and false means absent. There is no Equal member, so a build from an
+		/// true means present and false means absent. NamesEnclosed and ExpressionsEnclosed handle
+		/// the two flags of one pair together. There is no Equal member, so a build from an
 		/// origin always keeps the origin's operator.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
@@ -140,6 +141,24 @@
 				}
 				set
 				{
+					rpar = value;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// Lpar and Rpar as one flag. Reading returns the value the two share, or null when they
+			/// differ. Setting writes both, and setting null returns both to unset.
+			/// </summary>
+			public bool? NamesEnclosed
+			{
+				get
+				{
+					return SharedFlag(lpar, rpar);
+				}
+				set
+				{
+					lpar = value;
 					rpar = value;
 					SetModified();
 				}
@@ -195,10 +214,32 @@
 			}
 
 			/// <summary>
+			/// Lpar2 and Rpar2 as one flag, with the same rules as NamesEnclosed.
+			/// </summary>
+			public bool? ExpressionsEnclosed
+			{
+				get
+				{
+					return SharedFlag(lpar2, rpar2);
+				}
+				set
+				{
+					lpar2 = value;
+					rpar2 = value;
+					SetModified();
+				}
+			}
+
+			private static bool? SharedFlag(bool? left, bool? right)
+			{
+				return left == right ? left : null;
+			}
+
+			/// <summary>
 			/// The flags are set to true only for the parentheses the origin holds; absent ones
 			/// stay null rather than false. For example, with an origin "(a, b) = 1, 2", lpar and
-			/// rpar become true while lpar2 and rpar2 stay null, so Copy keeps the origin's empty
-			/// Lpar2/Rpar2.
+			/// rpar become true while lpar2 and rpar2 stay null, so Copy keeps the origin's own
+			/// Lpar/Rpar punctuators and its empty Lpar2/Rpar2.
 			/// </summary>
 			public Builder(SparkLocalVariableSetParen origin = null)
 				: base(origin)
@@ -255,7 +296,8 @@
 
 			/// <summary>
 			/// With an origin, the build goes through Origin.Copy, so null flags and null members
-			/// keep the origin's values and the copy is tracked with CopyTrackerToken. Without an
+			/// keep the origin's values, a true flag keeps a parenthesis the origin already holds,
+			/// and the copy is tracked with CopyTrackerToken. Without an
 			/// origin, it goes through SparkEmit with the collected Comments, and an
 			/// ArgumentNullException from a missing member is rethrown as the exception
 			/// GetMissingMemberException returns.
@@ -278,8 +320,29 @@
 		}
 
 		/// <summary>
+		/// Tells which parentheses of one pair are present.
+		/// </summary>
+		public enum ParenState
+		{
+			None,
+
+			/// <summary>
+			/// Only the left one, as around the names in "(a, b = 1, 2".
+			/// </summary>
+			LparOnly,
+
+			/// <summary>
+			/// Only the right one, as around the names in "a, b) = 1, 2".
+			/// </summary>
+			RparOnly,
+
+			Both
+		}
+
+		/// <summary>
 		/// Lpar and Rpar enclose the names, and Lpar2 and Rpar2 enclose the expressions; each one
-		/// is an independent option.
+		/// is an independent option, so a pair can be incomplete. NamesParens and
+		/// ExpressionsParens report the state of each pair.
 		/// </summary>
 		public readonly Option<SqlPunctuator> Lpar;
 
@@ -382,6 +445,25 @@
 
 		[ExcludeFromCodeCoverage]
 		protected override int AstType => SparkConstants.LocalVariableSetParen;
+
+		/// <summary>
+		/// State of the pair around the names, taken from Lpar and Rpar.
+		/// </summary>
+		public ParenState NamesParens => GetParenState(Lpar, Rpar);
+
+		/// <summary>
+		/// State of the pair around the expressions, taken from Lpar2 and Rpar2.
+		/// </summary>
+		public ParenState ExpressionsParens => GetParenState(Lpar2, Rpar2);
+
+		private static ParenState GetParenState(Option<SqlPunctuator> left, Option<SqlPunctuator> right)
+		{
+			if (left.HasValue)
+			{
+				return right.HasValue ? ParenState.Both : ParenState.LparOnly;
+			}
+			return right.HasValue ? ParenState.RparOnly : ParenState.None;
+		}
 
 		/// <summary>
 		/// Maps an index to a member in the serializer's order. Any index outside 0..6 throws
@@ -421,20 +503,74 @@
 		public static Factory<SparkLocalVariableSetParen, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
-		/// For each bool? parenthesis argument, null keeps this node's parenthesis, true puts in a
-		/// new Lpar or Rpar punctuator, and false leaves it empty. For example, Copy(lpar2: false,
-		/// rpar2: false) drops the parentheses around the expressions and keeps everything else.
+		/// For each bool? parenthesis argument, null keeps this node's parenthesis, true keeps it
+		/// when it is present and otherwise puts in a new Lpar or Rpar punctuator, and false leaves
+		/// it empty. For example, Copy(lpar2: false, rpar2: false) drops the parentheses around the
+		/// expressions and keeps everything else.
 		/// Null names or expressions keep the current ones, and Equal is always carried over.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SparkLocalVariableSetParen Copy(bool? lpar = null, SqlNameList variablesNames = null, bool? rpar = null, bool? lpar2 = null, Sequence<SqlExpr, SqlComma> variablesExpre = null, bool? rpar2 = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			SparkLocalVariableSetParen sparkLocalVariableSetParen = SparkEmit.Instance.CreateLocalVariableSetParen(lpar.HasValue ? (lpar.Value ? (SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Lpar : Option<SqlPunctuator>.Empty) : Lpar, variablesNames ?? VariablesNames, rpar.HasValue ? (rpar.Value ? (SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Rpar : Option<SqlPunctuator>.Empty) : Rpar, Equal, lpar2.HasValue ? (lpar2.Value ? (SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Lpar : Option<SqlPunctuator>.Empty) : Lpar2, variablesExpre ?? VariablesExpre, rpar2.HasValue ? (rpar2.Value ? (SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Rpar : Option<SqlPunctuator>.Empty) : Rpar2);
+			SparkLocalVariableSetParen sparkLocalVariableSetParen = SparkEmit.Instance.CreateLocalVariableSetParen(
+				SelectLpar(lpar, Lpar),
+				variablesNames ?? VariablesNames,
+				SelectRpar(rpar, Rpar),
+				Equal,
+				SelectLpar(lpar2, Lpar2),
+				variablesExpre ?? VariablesExpre,
+				SelectRpar(rpar2, Rpar2));
 			TrackCopy(sparkLocalVariableSetParen, trackerTokenSource);
 			return sparkLocalVariableSetParen;
 		}
 
 		/// <summary>
+		/// Returns a copy whose names are enclosed in parentheses, or bare when enclosed is false.
+		/// A parenthesis that is already present is kept, so passing true on "(a, b = 1, 2" only
+		/// adds the missing Rpar.
+		/// </summary>
+		public SparkLocalVariableSetParen WithNamesParens(bool enclosed, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			return Copy(lpar: enclosed, rpar: enclosed, trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Does for the expressions, through Lpar2 and Rpar2, what WithNamesParens does for the
+		/// names.
+		/// </summary>
+		public SparkLocalVariableSetParen WithExpressionsParens(bool enclosed, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			return Copy(lpar2: enclosed, rpar2: enclosed, trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
+		/// True when the flag is unset or already matches the current parenthesis, so that the
+		/// node's own punctuator is carried over rather than replaced by a new one.
+		/// </summary>
+		private static bool KeepsCurrent(bool? wanted, Option<SqlPunctuator> current)
+		{
+			return !wanted.HasValue || wanted.Value == current.HasValue;
+		}
+
+		private static Option<SqlPunctuator> SelectLpar(bool? wanted, Option<SqlPunctuator> current)
+		{
+			if (KeepsCurrent(wanted, current))
+			{
+				return current;
+			}
+			return wanted.Value ? (SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Lpar : Option<SqlPunctuator>.Empty;
+		}
+
+		private static Option<SqlPunctuator> SelectRpar(bool? wanted, Option<SqlPunctuator> current)
+		{
+			if (KeepsCurrent(wanted, current))
+			{
+				return current;
+			}
+			return wanted.Value ? (SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Rpar : Option<SqlPunctuator>.Empty;
+		}
+
+		/// <summary>
 		/// Applies ctx to each member in slot order and builds a fresh node from the results.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
